Every child run by the test helper pours its standard output and its standard error into one log. Mono writes its reports of unhandled exceptions to standard error, so a test cannot tell a crashed tray program or stand-in from one that merely printed something. The two streams also arrive on separate threads, so error lines land in whichever step chunk happens to be open. Tests should be able to read each stream on its own, have failure messages point out what came on standard error, and check that a child did not crash. Existing tests must keep passing unchanged.

The Child class starts a program of bin/ under mono and redirects both of its streams. The constructor hooks the same handler, Collect, to OutputDataReceived and ErrorDataReceived. Collect appends every non-null line to one StringBuilder under a lock. Output returns that builder. WaitFor, WaitForExit and Tray all read from it. Nothing records which stream a line came from.

That matters because these children run under mono. When a tray program, the fax server stand-in or WebPrint.exe dies of an exception, mono prints the report on standard error, and the report contains the words "Unhandled Exception". Today that text lands in the same log as the program's own "Listening", "Stored web0.tif" or "step: " lines. A test can only search the combined text, which is also where legitimate output goes, so it has no clean way to say "this child must not have crashed". The tray tests are the clearest case. Tray asserts only that "ended" appears. A tray program that throws while handling a step, with its driver still reporting the end, passes as long as the expected lines for the other steps show up.

There is a second, quieter problem. The redirected streams are read asynchronously, each on its own thread. Their lines reach Collect in whatever order the threads deliver them. Tray splits the combined text on "step: " to hand back one chunk per step, so a line the child wrote to standard error during step 2 may end up in step 3's chunk. With the streams kept apart, the step chunks can be cut from standard output alone, where the order really is the child's order.

I want to keep the combined log exactly as it is. Callers use Output and the string that WaitForExit returns. They assert on step chunks that Tray builds from everything printed, and some of those assertions may well rest on lines that happen to come on standard error. So Output stays the interleaved log. I add two more views next to it: StandardOutput with only the lines from OutputDataReceived, and Errors with only those from ErrorDataReceived. The two events get their own small handlers, and both feed one private Collect that takes the target builder and the line. That Collect appends the line to the combined log and to its stream's builder under the one lock on output. Keeping a single lock means a reader never sees a line in Errors that is not yet in Output. Each property locks the same object when it reads.

Another approach would be to split the combined text afterwards by some marker, for example prefixing error lines with "stderr: ". That would change what Output holds and could break every Contains assertion that now sees the bare line. A second lock per stream would let the views disagree for a moment. Three builders under one lock is the least surprising option.

For Tray, the existing signature has to keep returning what it returns today: the combined output split on "step: ", after asserting "ended". I add an overload with an out parameter for the errors. It returns the steps cut from StandardOutput and hands back Errors whole. Overload resolution is safe. A call with three arguments, or with a trailing bool, cannot bind to the overload that needs an out string, so every existing Tray call still picks the old one. Both overloads need the same start, wait and "ended" check. I move that into a private TrayDriver helper that returns the exited child for the caller to dispose, and disposes it itself if the wait or the assertion throws, so a failing run still gets killed as the using block ensures today. The split moves into a private Steps helper so the two overloads cut text the same way.

To check for a crash I add AssertNoCrash. It fails when Errors contains "Unhandled Exception", compared case-insensitively, because some mono versions print it in capitals and others in mixed case. It searches only standard error. A program that prints those words on standard output, such as a test stand-in reporting what it handled, does not count as a crash. This is an opt-in check. Nothing calls it on its own, so no existing test gets a new way to fail.

Timing is the edge case here. Error lines arrive asynchronously, so Errors is complete only after the process has exited and its readers have drained. WaitForExit already ends with the parameterless process.WaitForExit(), which waits for the async readers to reach end of stream. The doc comment of AssertNoCrash therefore says to call it after WaitForExit. Tray reads Errors and StandardOutput only after TrayDriver has waited, so its out value is complete. For a long-running child such as the fax server, calling AssertNoCrash before Dispose checks what has arrived so far. That is the best the asynchronous streams allow.

The failure messages of WaitFor and WaitForExit now end with "printed:\n" followed by Output, built by a private Printed method. When standard error stayed empty, Printed produces exactly that text, so the messages are unchanged. When something did come on standard error, Printed adds a section headed "of which on standard error:" with those lines. Whoever reads a timeout then sees a mono stack trace picked out rather than buried between step lines. AssertNoCrash uses the same text. This is the only change a caller can notice in existing behaviour: a failure message gets longer when the child wrote to standard error. Passing runs are unaffected.

Take an example: a tray program that prints "step: 1" and "ok" on standard output, then a mono report "Unhandled Exception: System.NullReferenceException" on standard error, then "step: 2" and "ended". Today Output holds all five lines in whatever order the two reader threads delivered them. The old Tray returns three chunks, and the exception line sits in any of the three chunks depending on timing. With the change, the old Tray returns the same as before. The new overload returns chunks made only of the standard output lines, "" then "1\nok\n" then "2\nended\n" with platform newlines, and errors holds the single exception line. A test calling AssertNoCrash on that child fails with "crashed; printed:" plus the log and the standard-error section.

A second example: WebPrint.exe exits normally and prints nothing on standard error. Errors is the empty string, AssertNoCrash passes, and a timeout message, had there been one, would read exactly as it does now.

The class summary also gets a sentence saying that output is kept both as one log and by stream. That is no longer implicit, and someone reading Output should know it is the interleaved one.

A test of the helper itself, or the first tray test that uses the new overload, should pin down a few things. A line the child writes to standard error shows up in Errors and in Output but not in StandardOutput. The steps from the out overload contain no standard-error lines. AssertNoCrash fails on a mono unhandled-exception report and passes on a clean exit. It is also worth checking that existing calls to Tray with and without the iomap argument still bind to the original overload and return the same chunks.

@@ -13,13 +13,16 @@
 {
     /// <summary>
     /// A program of bin/ run under mono as a child process, with a HOME of the test's own (a fresh
-    /// registry) and, as the README starts it, MONO_IOMAP=all.
+    /// registry) and, as the README starts it, MONO_IOMAP=all. What it prints is kept as one log in
+    /// arrival order and apart by stream, so that mono's reports of crashes can be told from the rest.
     /// </summary>
     sealed class Child : IDisposable
     {
         public static readonly string Bin = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "bin"));
         readonly Process process = new Process();
         readonly StringBuilder output = new StringBuilder();
+        readonly StringBuilder standardOutput = new StringBuilder();
+        readonly StringBuilder errors = new StringBuilder();
 
         public Child(string home, string exe, string arguments, bool iomap = true)
         {
@@ -33,8 +36,8 @@
                 process.StartInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
             else
                 process.StartInfo.EnvironmentVariables.Remove("MONO_IOMAP");
-            process.OutputDataReceived += Collect;
-            process.ErrorDataReceived += Collect;
+            process.OutputDataReceived += CollectOutput;
+            process.ErrorDataReceived += CollectError;
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
@@ -50,37 +53,95 @@
 
         /// <summary>
         /// Runs a tray program through TrayDriver.exe with the given steps; returns what it printed
-        /// before the first step, then what each step printed.
+        /// before the first step, then what each step printed, both streams together.
         /// </summary>
         public static string[] Tray(Folder folder, string program, string steps, bool iomap = true)
         {
-            using (Child driver = new Child(folder.Path, "TrayDriver.exe", "\"\" \"" + Path.Combine(Bin, program) + "\" " + steps, iomap))
-            {
-                string output = driver.WaitForExit();
-                Assert.Contains("ended", output);
-                return output.Split(new[] { "step: " }, StringSplitOptions.None);
-            }
-        }
-
+            using (Child driver = TrayDriver(folder, program, steps, iomap))
+                return Steps(driver.Output);
+        }
+
+        /// <summary>
+        /// Runs a tray program as above, but returns the steps of its standard output alone and
+        /// hands back what it printed on standard error as a whole.
+        /// </summary>
+        public static string[] Tray(Folder folder, string program, string steps, out string errors, bool iomap = true)
+        {
+            using (Child driver = TrayDriver(folder, program, steps, iomap))
+            {
+                errors = driver.Errors;
+                return Steps(driver.StandardOutput);
+            }
+        }
+
+        /// <summary>Starts TrayDriver.exe and returns it once it has ended, still to be disposed.</summary>
+        static Child TrayDriver(Folder folder, string program, string steps, bool iomap)
+        {
+            Child driver = new Child(folder.Path, "TrayDriver.exe", "\"\" \"" + Path.Combine(Bin, program) + "\" " + steps, iomap);
+            try
+            {
+                Assert.Contains("ended", driver.WaitForExit());
+                return driver;
+            }
+            catch
+            {
+                driver.Dispose();
+                throw;
+            }
+        }
+
+        static string[] Steps(string output)
+        {
+            return output.Split(new[] { "step: " }, StringSplitOptions.None);
+        }
+
+        /// <summary>Everything the child printed so far, both streams, each line as it came in.</summary>
         public string Output
         {
             get { lock (output) return output.ToString(); }
         }
 
+        /// <summary>What the child printed so far on its standard output alone.</summary>
+        public string StandardOutput
+        {
+            get { lock (output) return standardOutput.ToString(); }
+        }
+
+        /// <summary>What the child printed so far on its standard error alone; mono reports crashes there.</summary>
+        public string Errors
+        {
+            get { lock (output) return errors.ToString(); }
+        }
+
         public int ExitCode
         {
             get { return process.ExitCode; }
         }
 
-        void Collect(object sender, DataReceivedEventArgs e)
-        {
-            if (e.Data != null)
-                lock (output) output.AppendLine(e.Data);
+        void CollectOutput(object sender, DataReceivedEventArgs e)
+        {
+            Collect(standardOutput, e.Data);
+        }
+
+        void CollectError(object sender, DataReceivedEventArgs e)
+        {
+            Collect(errors, e.Data);
+        }
+
+        /// <summary>Keeps a line in the common log and in its stream's own, under one lock so they agree.</summary>
+        void Collect(StringBuilder stream, string line)
+        {
+            if (line != null)
+                lock (output)
+                {
+                    output.AppendLine(line);
+                    stream.AppendLine(line);
+                }
         }
 
         public string WaitForExit()
         {
-            Assert.True(process.WaitForExit(90000), "still running; printed:\n" + Output);
+            Assert.True(process.WaitForExit(90000), "still running; " + Printed());
             process.WaitForExit();
             return Output;
         }
@@ -89,7 +150,23 @@
         {
             for (int i = 0; i < 300 && !condition(); i++)
                 Thread.Sleep(200);
-            Assert.True(condition(), "not seen; printed:\n" + Output);
+            Assert.True(condition(), "not seen; " + Printed());
+        }
+
+        /// <summary>
+        /// Fails the test if mono reported an unhandled exception of the child on standard error;
+        /// call it after WaitForExit, which lets the last lines of both streams come in first.
+        /// </summary>
+        public void AssertNoCrash()
+        {
+            Assert.True(Errors.IndexOf("Unhandled Exception", StringComparison.OrdinalIgnoreCase) < 0, "crashed; " + Printed());
+        }
+
+        /// <summary>The common log, then standard error alone if anything came there.</summary>
+        string Printed()
+        {
+            string stderr = Errors;
+            return "printed:\n" + Output + (stderr.Length == 0 ? "" : "of which on standard error:\n" + stderr);
         }
 
         public void Dispose()
